The person item editor has no way to take a step back. A text cell bound to the wrong property, a changed binding or a wrongly chosen background image stays in place, and the Close button only reports Cancel, leaving changed texts and bindings on the item.

Ctrl+Z should take back the latest of these steps and Ctrl+Y should bring it back. Close should return the item, its text bindings and captions to how they were on opening, so `Personitem` then gives the starting item again. Save keeps working as today. Dragged positions and text styling are out of scope.

The window works directly on `m_personitem`. When a new text is confirmed, `AddPropTextCell` binds it on that object at once, and when a text is edited, `ChanagePropTextCell` rebinds it at once and new values go into `Key` and `Text`. Nothing keeps the earlier values. `btnClose_Click` sets `DialogResult` to Cancel and does nothing else, so a user who closes in order to abandon a mistake abandons nothing on the item.

How much this matters depends on whose object it is. The window is constructed from an area, and the same caller assigns the area's `DefaultPersonItem` from `Personitem`. The item being edited is therefore most probably the one the area already holds. A text added and then "cancelled" would remain in the area's dictionary even though Save, the only handler here that writes to `m_personarea`, never ran.

A concrete case: the item opens with one bound text, under "PName". The user adds a text for "PNo" and presses Close. With the present lines `DicPropTextCell` holds two entries afterwards, "PName" and "PNo". With the new lines the state from before the addition is put back first, so the dictionary holds only "PName" and the result is still Cancel.

I considered an inverse operation for each kind of step: drop a created text, rebind an edited one, swap the item back. That needs three pairs of operations, and the rebind pair depends on what `ChanagePropTextCell` does when the target name is already taken, which I would have to check. A snapshot avoids that question. It records the complete set of bindings before the step and writes it back whatever the step did. One mechanism then serves all three steps, undo, redo and Close.

`CaptureState` therefore returns a delegate that closes over the current item, the canvas size, the list of name and cell pairs, and each cell's caption and key. The per-cell part sits in its own method, `CaptureCell`, so every delegate holds its own cell and does not depend on how the compiler treats a captured loop variable. The cells are the same objects throughout and are never copied, so whatever else a cell knows about itself stays with it.

The moment of capture matters. For a new text and for an edited text it has to happen before the text dialog opens, because the dialog receives the cell itself and probably writes into it before OK is processed. For the image it happens after the file has been read, so a failed read leaves no half-made step behind. In all three cases the snapshot is only remembered once the change really goes ahead: a cancelled dialog, or a new text refused because `blag` is false, adds nothing to the history.

Undo moves one entry. It first captures the present state for the redo stack, then pops and runs the older one; redo is the same movement with the stacks exchanged. Capturing the redo side at that point means it includes everything done since the step. A new step clears the redo stack, otherwise Ctrl+Y could bring back a state from a line of work the user has already left.

Replacing the background is the step with the most to restore, since it makes a new `MapPersonItem` and resizes the canvas. Suppose the item is 640 by 480 and the user loads an 800 by 600 picture. Today the canvas becomes 800 by 600 with `Bounds` of `Rect(0,0,800,600)`, and the only way to the old picture is to find its file again. With the new lines, Ctrl+Z makes the earlier item current, sets `Width` to 640 and `Height` to 480, and sets `Bounds` to `Rect(0,0,640,480)`. Ctrl+Y returns to the 800 by 600 item.

The size is only touched when the restored item differs from the current one. The loading code shown in the `Loaded` handler sets `Width` and `Height` but not `Bounds`, and undoing a mere text step should not start changing `Bounds` there. There is also the window with no item at all: if the first picture is undone, `m_personitem` becomes null again, the canvas is emptied and gets its earlier width and height, and `Bounds` is left alone because there is no item to take it from.

Restoring needs the same drawing order that the `Loaded` handler uses, with the item as child 0 and the texts above it, because loading an image relies on that slot. I move those lines into `DrawPersonItem` and call it from both places, so the order is decided once. The handler already adds the cells without positioning them, which tells me that a cell keeps its own place when it leaves the canvas and comes back. That is why an undone and redone text reappears where it stood, and also why a drag is not something this history can reverse.

For Close I do not need a separate record of the opening state. The oldest entry of the undo stack is exactly the state before the first change, and a `Stack` enumerates from newest to oldest, so `Last()` finds it. If the stack is empty, either nothing was done or all of it has been undone, and there is nothing to restore. Both Save and Close then empty the stacks, so superseded items are released and a later use of the same window cannot step back past what was saved.

The keys come in through `ApplicationCommands.Undo` and `ApplicationCommands.Redo`, whose default gestures are Ctrl+Z and Ctrl+Y. This needs no new markup, and a text box with its own undo still gets the first chance. Such gestures only arrive while the keyboard focus is inside the window, so the window becomes focusable and takes the focus whenever a step is recorded. Whether the closing popup moves the focus again afterwards still has to be tried by hand.

Some limits remain. Styling chosen in the text dialog is not captured, nor is the `IsChange` flag reset; at worst a restored text is probably treated as modified once more. A cell may also store its property name internally in addition to the dictionary, and that should be checked, since I restore the dictionary directly. The history has no length limit and keeps replaced background items alive until the window is finished, which seems acceptable for a short editing session.

Tests should pin down the dictionary and the canvas together. Add a text, undo, and expect the name to be gone and the canvas to hold one child fewer; redo and expect the same cell object back. Rebind a text, undo, and expect the old name, caption and key. Load a picture, add a text, then Close, and expect `Personitem` to be the first item with its original entries. Finally, undo one step, make a new one, and expect redo to be unavailable.

@@ -33,6 +33,14 @@
         /// 需要编辑的人员所在的区域
         /// </summary>
         private MapPersonArea m_personarea;
+        /// <summary>
+        /// 可以撤销的步骤: each entry puts back the state from before one step, the latest on top.
+        /// </summary>
+        private readonly Stack<Action> m_undoSteps = new Stack<Action>();
+        /// <summary>
+        /// 可以重做的步骤: each entry puts back the state that an undo has left.
+        /// </summary>
+        private readonly Stack<Action> m_redoSteps = new Stack<Action>();
        
         /// <summary>
         /// 文本的图标
@@ -67,6 +75,11 @@
         public EditMapPersonItemWin()
         {
             InitializeComponent();
+            // The default gestures of these commands are Ctrl+Z and Ctrl+Y. They only arrive while
+            // the keyboard focus is inside the window, so the window itself can take the focus.
+            this.Focusable = true;
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, EditMapPersonItemWin_Undo, EditMapPersonItemWin_CanUndo));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, EditMapPersonItemWin_Redo, EditMapPersonItemWin_CanRedo));
             this.Loaded += new RoutedEventHandler(EditMapPersonItemWin_Loaded);
             this.Unloaded += new RoutedEventHandler(EditMapPersonItemWin_Unloaded);
             // Canvas clicks go to MapCanvasControl_MouseDown, which acts only once draw-cell mode
@@ -96,14 +109,7 @@
                 m_personitem.BytesToImage(m_personitem.BackGroundImageBytes);
                 panelControl.MapControl.UiMapCanvas.Width = m_personitem.Width;
                 panelControl.MapControl.UiMapCanvas.Height = m_personitem.Height;
-                // The item is added first, so it is child 0, the slot OnClickLoadBkImage replaces;
-                // text cells are added after it and stay on top.
-                panelControl.MapControl.UiMapCanvas.Children.Add(m_personitem);
-                m_personitem.ReDraw();
-                foreach (KeyValuePair<string, MapCustomizeText> item in m_personitem.DicPropTextCell)
-                {
-                    panelControl.MapControl.UiMapCanvas.Children.Add(item.Value);
-                }
+                DrawPersonItem();
             }
 
         }
@@ -111,7 +117,9 @@
         #region public property
 
         /// <summary>
-        /// Returns the current instance, which is a new object after each image load.
+        /// Returns the current instance, which is a new object after each image load. Undo and
+        /// redo can make an earlier or later instance current again, and closing without saving
+        /// returns to the instance the window started with.
         /// </summary>
         public MapPersonItem Personitem
         {
@@ -144,6 +152,8 @@
                 // rather than the edit branch.
                 if (e.LeftButton == MouseButtonState.Pressed && panelControl.MapControl.UiMapCanvas.HitItem is MapPersonItem)
                 {
+                    // Taken before the dialog opens, remembered only if the text is really added.
+                    Action before = CaptureState();
                     MapCustomizeText custText = new MapCustomizeText(panelControl.MapControl.UiMapCanvas);
                     MapPersonItemTextWin textwin = new MapPersonItemTextWin(custText);
                     custText.MapParent = m_personitem;
@@ -172,6 +182,7 @@
                                     bool blag = m_personitem.AddPropTextCell(textwin.SelectProObject.BindingProName, custText);
                                     if (blag)
                                     {
+                                        RecordStep(before);
 
                                         panelControl.MapControl.UiMapCanvas.Children.Add(custText);
                                     }
@@ -198,6 +209,8 @@
                     {
                         return;
                     }
+                    // The dialog works on the cell itself, so the state is taken before it opens.
+                    Action before = CaptureState();
                     MapPersonItemTextWin textwin = new MapPersonItemTextWin(editText);
                     textwin.Header = "修改标签控件";
                     textwin.ShowDialog(delegate(object obj, UiWindowStateChangedEventArgs args)
@@ -207,6 +220,7 @@
                         {
                             // Rebinds the cell to the property now chosen, then refreshes its key
                             // and caption and redraws.
+                            RecordStep(before);
                             m_personitem.ChanagePropTextCell(textwin.SelectProObject.BindingProName, editText);
                             editText.Key = default(GraphicItem).GetStringKey();
                             editText.Text=(textwin.SelectProObject.ProName);
@@ -240,6 +254,8 @@
                 {
                     // Reads the whole file; the bytes become the new item's background.
                     byte[] bits = File.ReadAllBytes(ofd.FileName);
+                    // Holds the previous item and canvas size, so the background can be undone.
+                    Action before = CaptureState();
                     // The previous item's text cells are carried over by copying each entry into
                     // the new item's dictionary, so property bindings survive a background change.
                     Dictionary<string, MapCustomizeText> dicTxt = null;
@@ -271,6 +287,7 @@
                     panelControl.MapControl.UiMapCanvas.Width = m_personitem.Width;
                     panelControl.MapControl.UiMapCanvas.Height = m_personitem.Height;
                     panelControl.MapControl.UiMapCanvas.Bounds = new Rect(0,0, m_personitem.Width, m_personitem.Height);
+                    RecordStep(before);
                 }
             });
         }
@@ -281,6 +298,8 @@
 
             // Stores whichever item is current, including one made by loading an image.
             m_personarea.DefaultPersonItem = m_personitem;
+            // What has been saved can no longer be undone from here.
+            ForgetSteps();
 
           
             this.DialogResult = DialogResult.OK;
@@ -288,8 +307,150 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            // The oldest entry is the state from before the first step, so restoring it takes back
+            // every step at once. With no entry the item is already as it was on opening.
+            if (m_undoSteps.Count > 0)
+            {
+                Action restoreFirst = m_undoSteps.Last();
+                restoreFirst();
+            }
+            ForgetSteps();
             this.DialogResult = DialogResult.Cancel;
         }
+
+        #region undo and redo
+        void EditMapPersonItemWin_CanUndo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_undoSteps.Count > 0;
+            e.Handled = true;
+        }
+
+        void EditMapPersonItemWin_Undo(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveStep(m_undoSteps, m_redoSteps);
+        }
+
+        void EditMapPersonItemWin_CanRedo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_redoSteps.Count > 0;
+            e.Handled = true;
+        }
+
+        void EditMapPersonItemWin_Redo(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveStep(m_redoSteps, m_undoSteps);
+        }
+
+        /// <summary>
+        /// Restores the top state of source and leaves the present state on target, so the same
+        /// movement serves both directions.
+        /// </summary>
+        private void MoveStep(Stack<Action> source, Stack<Action> target)
+        {
+            target.Push(CaptureState());
+            Action restore = source.Pop();
+            restore();
+        }
+
+        /// <summary>
+        /// Remembers the state from before a step. A new step makes the undone ones unreachable.
+        /// </summary>
+        private void RecordStep(Action before)
+        {
+            m_undoSteps.Push(before);
+            m_redoSteps.Clear();
+            // Brings the keyboard back from the dialog, so Ctrl+Z works right after the step.
+            this.Focus();
+        }
+
+        private void ForgetSteps()
+        {
+            m_undoSteps.Clear();
+            m_redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Takes the current item, its text bindings, captions and keys and the canvas size, and
+        /// returns a delegate that puts them back. Position and styling stay with each cell and
+        /// are not part of the state.
+        /// </summary>
+        private Action CaptureState()
+        {
+            MapPersonItem item = m_personitem;
+            double width = panelControl.MapControl.UiMapCanvas.Width;
+            double height = panelControl.MapControl.UiMapCanvas.Height;
+            List<KeyValuePair<string, MapCustomizeText>> cells = new List<KeyValuePair<string, MapCustomizeText>>();
+            List<Action> cellStates = new List<Action>();
+            if (item != null)
+            {
+                foreach (KeyValuePair<string, MapCustomizeText> cell in item.DicPropTextCell)
+                {
+                    cells.Add(cell);
+                    cellStates.Add(CaptureCell(cell.Value));
+                }
+            }
+            return delegate()
+            {
+                bool isOtherItem = m_personitem != item;
+                m_personitem = item;
+                panelControl.MapControl.UiMapCanvas.Children.Clear();
+                // Only a background change alters the canvas size.
+                if (isOtherItem)
+                {
+                    panelControl.MapControl.UiMapCanvas.Width = width;
+                    panelControl.MapControl.UiMapCanvas.Height = height;
+                }
+                if (item == null)
+                {
+                    return;
+                }
+                if (isOtherItem)
+                {
+                    panelControl.MapControl.UiMapCanvas.Bounds = new Rect(0, 0, width, height);
+                }
+                item.DicPropTextCell.Clear();
+                foreach (KeyValuePair<string, MapCustomizeText> cell in cells)
+                {
+                    item.DicPropTextCell.Add(cell.Key, cell.Value);
+                }
+                foreach (Action restoreCell in cellStates)
+                {
+                    restoreCell();
+                }
+                DrawPersonItem();
+            };
+        }
+
+        /// <summary>
+        /// Returns a delegate that gives one text cell its present caption and key again.
+        /// </summary>
+        private static Action CaptureCell(MapCustomizeText cell)
+        {
+            var key = cell.Key;
+            var text = cell.Text;
+            return delegate()
+            {
+                cell.Key = key;
+                cell.Text = text;
+                cell.ReDraw();
+            };
+        }
+
+        /// <summary>
+        /// Puts the current item and its text cells on the empty canvas.
+        /// </summary>
+        private void DrawPersonItem()
+        {
+            // The item is added first, so it is child 0, the slot OnClickLoadBkImage replaces;
+            // text cells are added after it and stay on top.
+            panelControl.MapControl.UiMapCanvas.Children.Add(m_personitem);
+            m_personitem.ReDraw();
+            foreach (KeyValuePair<string, MapCustomizeText> item in m_personitem.DicPropTextCell)
+            {
+                panelControl.MapControl.UiMapCanvas.Children.Add(item.Value);
+            }
+        }
+        #endregion
 
         private void OnDrawText_Click(object sender, RoutedEventArgs e)
         {
